Make the install-status polling on this guide page stop promptly and survive the page being shown again. Today a hide or a lost pipe connection only takes effect after the worker finishes a fixed three-second sleep, so a thread lingers and the next show has to work around it. Showing the page twice without a hide in between also subscribes to the view model twice: the client gets each status or failure message twice, and one subscription outlives the following hide. Polling cadence, the immediate fetch on show and the messages themselves should stay as they are.

The page has two jobs while it is shown: relaying view model changes to the pipe client, and asking every three seconds for the old PC's install status. Both start in ShowPage and both should end in HidePage, with a lost pipe ending the polling only. The present lines do this loosely, and the looseness shows whenever the calls do not arrive as a neat show and hide pair.

The first weakness is the wait in CheckDropboxStatusWorker_DoWork. It is a plain Thread.Sleep(3000), and CancellationPending is read only at the top of the loop. If HidePage runs half a second into a sleep, the thread stays for about two and a half seconds more with nothing left to do. If it runs just as a fetch begins, the thread stays for that fetch plus the full three seconds.

That delay is also why ShowPage carries its replacement block. A BackgroundWorker cannot be run again while it is busy, so a quick hide and show finds a worker that is busy and cancelled, and a new one has to take its place in the field. The field therefore means two things at different moments: the worker that is polling, or one that is on its way out. Instance_PipeDisconnected reads the same field, probably on another thread, with no coordination with ShowPage.

The second weakness is the subscription. ShowPage always adds NewPCTransferEx_PropertyChanged and HidePage always takes away one. The comment on the disconnect handler says the page stays subscribed until HidePage, so a client that comes back and causes another show without a hide stacks a second handler. Whether the rest of the program does that still has to be checked, but nothing in ShowPage protects against it.

Take show, show, hide as an example. Under the present lines there are two handlers after the second show, so one DropboxInstallStatusChanged notification is handled twice, and after the hide one handler is still attached to a page that is no longer displayed. Under the new lines the second show finds isRelaying already true and adds nothing, and the hide takes away the only handler and resets the flag.

For the wait, I want something that sleeps for the interval but wakes on request. A ManualResetEvent does exactly that: WaitOne with PollIntervalMilliseconds returns when the interval runs out or as soon as the event is set. Hiding half a second into the wait then ends the round right away. A stop that lands during a fetch still has to let that fetch return, because FetchOldPCDropboxInstallStatus takes no argument through which I could interrupt it. After it returns, the wait comes back immediately and the loop ends.

I give every polling round its own event and pass it to the worker as the argument of RunWorkerAsync. One shared event that is reset on each show would be shorter, but it has a trap: if a round is stopped during a slow fetch and the page is shown again before the fetch returns, resetting the shared event would bring the old round back to life beside the new one. With separate events, a round that has been told to stop can never be told otherwise.

The field pollStopSignal then has a single meaning: it is the signal of the round that is currently meant to poll, or null when there is none. StartPolling does nothing if it is set, which keeps the present rule that a second show does not start a second live worker. StopPolling sets the event and clears the field, so the next show can start afresh without asking whether something is still winding down. The replacement block in ShowPage and the worker built in the constructor have no purpose after that.

I considered a raw Thread, since the cancellation support of BackgroundWorker is no longer needed. I am staying with BackgroundWorker because it captures an exception thrown in DoWork, whereas an unhandled one on a raw thread would take the process down. A timer is the other candidate, but its callbacks can overlap when a fetch takes longer than the interval, and the present loop never overlaps with itself. Keeping the loop keeps the spacing of fetch, then three seconds, then fetch.

An exception from the fetch needs care with the new field. Today it ends the worker, and a later show can start it again because it is no longer busy. If the round ended without clearing pollStopSignal, StartPolling would believe forever that polling is under way. So the finally block clears the field, but only if it still holds this round's event, because by then a newer round may own it. The same block closes the event, and it also covers the early return when the view model is missing.

Closing the event raises the question of someone setting it afterwards. StopPolling only touches an event it finds in the field, and both the clearing and the closing happen under pollLock, so a closed event is never reachable from there. StartPolling assigns the field after RunWorkerAsync but within the same lock, so even a round that ends instantly waits to clean up until the assignment is done. The fetch itself runs outside the lock, which means that HidePage never blocks behind a slow request.

Some things I deliberately leave alone. ShowPage still fetches once itself before the worker makes its own first fetch, so the number of requests on a show does not change. A lost pipe still stops only the polling and leaves the relay attached, as the comment there says. The relay flag is not under the lock: it is touched only by ShowPage and HidePage, which probably arrive one after another, and today's subscription code makes the same assumption.

The comments have to follow. The one in the loop that warns of up to three seconds plus a fetch becomes untrue and goes, as does the field description about replacing the worker. The header should say that a stop cuts the wait short and that a repeated show neither subscribes nor polls a second time.

A test should pin down three sequences. Show, show, hide must give one message per notification while shown and none after the hide. Show, disconnect, show must end with one round polling and one handler attached. Hide followed at once by show must leave only the new round fetching, apart from a fetch the old round had already begun. It is also worth checking that a fetch that throws on the worker leaves the page able to poll again on its next show.

@@ -3,11 +3,13 @@
  * changes and install failures from the shared new-PC transfer view model to the named-pipe
  * client. It also runs a background worker that asks the view model every three seconds to fetch
  * the old PC's install status. ShowPage attaches the property handler and starts polling, while
- * HidePage detaches the handler and asks the worker to stop; a lost pipe connection also stops the
- * worker. The instance is a lazily created singleton whose constructor wires the pipe-disconnect
- * handler once for the process.
+ * HidePage detaches the handler and stops the polling; a lost pipe connection also stops the
+ * polling. A stop cuts the wait between two fetches short, and showing the page again while it is
+ * already shown neither attaches a second handler nor starts a second poll. The instance is a
+ * lazily created singleton whose constructor wires the pipe-disconnect handler once for the process.
  */
 using System.ComponentModel;
+using System.Threading;
 
 
 using DataMigration.Model;
@@ -23,10 +25,23 @@
     {
         private static Page_NewPCDropboxGuide _instance = null;
         /// <summary>
-        /// Polling worker. ShowPage replaces it when the previous one is still finishing a
-        /// cancellation, since a BackgroundWorker cannot run twice at once.
-        /// </summary>
-        private BackgroundWorker checkDropboxStatusWorker = null;
+        /// Pause between two fetches of the old PC's install status.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 3000;
+
+        /// <summary>
+        /// Guards pollStopSignal, which the page calls, the pipe event and the worker all touch.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Stop signal of the current polling round, or null when no round is meant to run. Every
+        /// round gets its own signal, so a round told to stop cannot be revived by the next one.
+        /// </summary>
+        private ManualResetEvent pollStopSignal = null;
+        /// <summary>
+        /// True while the property handler is attached, so that it is never attached twice.
+        /// </summary>
+        private bool isRelaying = false;
 
         public static Page_NewPCDropboxGuide Instance
         {
@@ -50,9 +65,6 @@
         {
             GlobalEvents.Instance.PipeDisconnected += Instance_PipeDisconnected;
             DataContext = ViewModelLocator.NewPCTransferEx;
-
-            checkDropboxStatusWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            checkDropboxStatusWorker.DoWork += CheckDropboxStatusWorker_DoWork;
         }
 
         /// <summary>
@@ -87,47 +99,90 @@
         /// </summary>
         void Instance_PipeDisconnected()
         {
-            if (checkDropboxStatusWorker.IsBusy)
-                checkDropboxStatusWorker.CancelAsync();
-        }
-
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Starts a polling round unless one is already running.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (pollLock)
+            {
+                if (pollStopSignal != null)
+                    return;
+
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += CheckDropboxStatusWorker_DoWork;
+                worker.RunWorkerAsync(stopSignal);
+                pollStopSignal = stopSignal;
+            }
+        }
+
+        /// <summary>
+        /// Tells the current round to stop and forgets it, so that a new one can start at once.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (pollLock)
+            {
+                if (pollStopSignal == null)
+                    return;
+
+                pollStopSignal.Set();
+                pollStopSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one polling round; its stop signal arrives as the argument. A stop ends the wait
+        /// immediately, and only a fetch already under way is finished first.
+        /// </summary>
         private void CheckDropboxStatusWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            if (worker == null) return;
+            ManualResetEvent stopSignal = (ManualResetEvent)e.Argument;
 
             Logger.Trace("CheckDropboxStatusWorker_DoWork: Monitor Dropbox status thread start...");
 
-            NewPCTransferExViewModel transferViewModel = this.DataContext as NewPCTransferExViewModel;
-            if (transferViewModel == null) return;
-            // Cancellation is only checked after each sleep, so the thread can keep running for up
-            // to three seconds plus one fetch after CancelAsync.
-            while (worker.CancellationPending == false)
-            {
-                transferViewModel.FetchOldPCDropboxInstallStatus();
-
-                System.Threading.Thread.Sleep(3000);
+            try
+            {
+                NewPCTransferExViewModel transferViewModel = this.DataContext as NewPCTransferExViewModel;
+                if (transferViewModel == null) return;
+
+                while (stopSignal.WaitOne(0) == false)
+                {
+                    transferViewModel.FetchOldPCDropboxInstallStatus();
+
+                    stopSignal.WaitOne(PollIntervalMilliseconds);
+                }
+            }
+            finally
+            {
+                lock (pollLock)
+                {
+                    // A newer round may already own the field; only clear our own signal.
+                    if (pollStopSignal == stopSignal)
+                        pollStopSignal = null;
+                    stopSignal.Close();
+                }
             }
         }
 
         public override void ShowPage()
         {
-            ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
+            if (isRelaying == false)
+            {
+                ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
+                isRelaying = true;
+            }
 
             NewPCTransferExViewModel transferViewModel = this.DataContext as NewPCTransferExViewModel;
             if (transferViewModel == null)
                 return;
             transferViewModel.FetchOldPCDropboxInstallStatus();
 
-            // A worker still winding down after a hide cannot be resumed, so a fresh one takes over.
-            if (checkDropboxStatusWorker.IsBusy && checkDropboxStatusWorker.CancellationPending)
-            {
-                checkDropboxStatusWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-                checkDropboxStatusWorker.DoWork += CheckDropboxStatusWorker_DoWork;
-            }
-
-            if (checkDropboxStatusWorker.IsBusy == false)
-                checkDropboxStatusWorker.RunWorkerAsync();
+            StartPolling();
 
             base.ShowPage();
         }
@@ -139,9 +194,12 @@
 
         public override void HidePage()
         {
-            ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
-            if (checkDropboxStatusWorker.IsBusy == true)
-                checkDropboxStatusWorker.CancelAsync();
+            if (isRelaying)
+            {
+                ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+                isRelaying = false;
+            }
+            StopPolling();
 
             base.HidePage();
         }
